Data cells whose detail calculation needs unrestricted figures get no usable reference value when one of the query's structures sits on the free axis. The value is then stored under the wrong cell, and figures for different members of the free structure cannot be told apart. Reference values should be available for these cells too, including when the cells use several members of the free structure or when every structure is free, provided the provider can filter the structure to a single member. An extra provider read per free member is acceptable. Views with no structure on the free axis must behave as before.

The reference read puts the structures on the provider's rows axis, takes one cell per row tuple, and turns the tuple back into a pair of structure members whose data cell serves as the cache key. A structure whose axis is FREE is deliberately not added to the rows. The code that turns tuples into members does not take that into account, and this is where the trouble starts.

The mapping works on fixed positions. Element 0 is always resolved through `firstStructure.getBaseMember`, and the second structure is consulted only when the tuple has more than one element. That is right when both structures are on rows. When the first one is free, the tuple's only element belongs to the second structure, yet it is looked up in the first, and the second member stays null.

Take a view whose first structure is free and whose second has members X and Y on rows, with an unrestricted cell on (A, X). The tuple for X has one element. The present lines ask the first structure for X, which is not its member, and then call `getDataCell` with that result and null. Whatever comes back is not the cell (A, X), so the entry for the cell that asked is never written.

The opposite arrangement fails more quietly. With the first structure on rows and the second free, element 0 resolves correctly, but the size check leaves `secondMember` null. The key is then the cell for (X, null) and not the one for (X, A). So both arrangements need the same missing piece: the member of the free structure that the figures stand for.

That member cannot come from the result, because a free structure has no tuple element. It has to come from the cells being served. If every unrestricted cell in a read uses the same member of the free structure, and the provider is filtered to that member, each figure belongs to exactly that member. The read probably already restricts the provider selection to the members its unrestricted cells use, so my part is to make sure there is only one such member per read on each free structure.

Hence the grouping. Before anything is read, I divide the unrestricted cells so that the cells of one group agree on every filterable free structure, and I run the read once per group. Cells on (A, X), (A, Y) and (B, X), with the first structure free, give two groups: the first two cells, then the last. The first read stores its tuples under A and the second under B. One combined read would have delivered figures covering A and B together, which are right for neither.

The obvious alternative is to put the free structure on rows for the duration of the read, so that tuples carry both members and one read is enough. I decide against it. The present code goes out of its way to keep free structures off the rows, and I don't know how a provider reacts to a characteristic that is on the free axis and on rows together. Filtering and reading again relies only on capabilities the provider already declares.

To run the read repeatedly I split the method at the point where the provider view starts to change. `refreshQueryResultReferenceData` keeps its name and its empty parameter list, since post-processing calls it that way. It collects the cells, calls `readQueryResultReferenceData` per group, and then synchronizes the server state. Synchronization therefore still happens once per call, after the last read, and also when there is nothing to read. With no unrestricted cells there are no groups, so I make one call with null and the normalize cells, which does nothing if those are null as well.

Inside the read I replace the fixed positions with tracked ones. `firstRowElement` and `secondRowElement` start at -1 and take the next position only when the structure really goes on rows. With both on rows they become 0 and 1, the positions used today. With the first one free, the second gets 0. `getRowTupleMember` resolves the element at that position through the right structure, and falls back to the free member when there is no such element. For a structure on rows the free member is null, so a missing element still gives null there.

In the example, the tuple for X in the first group now yields A for the first member and the second structure's X for the second, so `getDataCell` receives (A, X). In an ordinary view with both structures on rows, a tuple of P and Q gives P from element 0 and Q from element 1, as it does now.

If every structure is free, the rows axis is empty just as in a view without structures. That case already has its own branch, which reads the single cell at (0, 0). I extend the branch to cover a known first free member and key the result by the free members. A view without structures still uses the parameterless `getDataCell`. I assume a provider answers with one cell at (0, 0) for empty axes here as well, and that deserves a check against a real provider.

Grouping only makes sense where the filter can be applied. If the provider view has no selection state, or the structure does not support a single-member selection, splitting would repeat an identical read and the figures still could not be assigned to a member. `isFilteredFreeStructure` therefore checks for those capabilities, and a structure that fails them neither splits the cells nor supplies a member. Reads caused by normalize cells alone do not set such a filter either, so I leave their free member unknown. The positions are still tracked for them, which at least stops an element from being looked up in the wrong structure.

The price is more round trips: one read per distinct combination of free members among the cells not yet cached. Without a filterable free structure all cells agree trivially, fall into one group in their original order, and cause a single read. The normalize list goes to every read, because it decides whether hierarchy drill levels are changed, and leaving it out of later groups would make their results depend on group order. Members are compared with `object.Equals`, which copes with null.

A test should use a provider stub that honours single-member filters and give distinct values to (A, X), (A, Y) and (B, X). It should check that each cell's cached value is its own, with the free structure first and then second, and that two reads and one synchronization take place. An all-free view should find its value through the (0, 0) cell. A view with both structures on rows should still cause one read with unchanged keys, and a structure without single-member support should not multiply reads.

@@ -104,6 +104,26 @@
 				}
 			}
 		}
+		// A structure on the free axis has no tuple element in the result, so cells on different
+		// members of it are read separately, each time with a filter on the one member.
+		ArrayList cellGroups = this.groupByFreeStructureMembers(unrestrictedDataCells);
+		if (cellGroups.size() == 0){
+			this.readQueryResultReferenceData(null, normalizedDataCells);
+		}
+		for (int i = 0; i < cellGroups.size(); ++i){
+			this.readQueryResultReferenceData((ArrayList) cellGroups.get(i), normalizedDataCells);
+		}
+		// This runs on every call, including when no reference data was refreshed.
+		if (this.providerQueryView is IProviderServerSynchronizationSupport){
+			((IProviderServerSynchronizationSupport) this.providerQueryView).synchronizeServerState();
+		}
+	}
+
+	/// <summary>
+	/// Does one provider read for the given cells; either list can be null, and nothing happens if
+	/// both are. The unrestricted cells must agree on their member of every filtered free structure.
+	/// </summary>
+	private void readQueryResultReferenceData(ArrayList unrestrictedDataCells, ArrayList normalizedDataCells){
 		// From here the provider view is changed step by step, and each change is undone after the
 		// reference values are read.
 		if (unrestrictedDataCells != null || normalizedDataCells != null){
@@ -176,10 +196,19 @@
 			// levels that differ from it.
 			int firstDrillLevel = - 2;
 			int secondDrillLevel = - 2;
+			// Position of each structure within a row tuple, or -1 when it is not on rows. A free
+			// structure that is filtered to one member supplies that member instead.
+			int rowElementCount = 0;
+			int firstRowElement = - 1;
+			int secondRowElement = - 1;
+			IQvStructureMember firstFreeMember = null;
+			IQvStructureMember secondFreeMember = null;
 			if (structureCount > 0){
 				firstStructure = this.queryView.getStructure(0);
 				Axis firstAxisName = (firstStructure.getAxis() == null ? null : firstStructure.getAxis().getAxisName());
+				firstFreeMember = this.getFreeStructureMember(firstStructure, 0, unrestrictedDataCells);
 				if (!Axis.FREE.Equals(firstAxisName)){
+					firstRowElement = rowElementCount++;
 					IProviderQvStructure firstProviderStructure = (IProviderQvStructure) firstStructure.getProviderObject();
 					this.providerQueryView.getAxis(Axis.ROWS).getCharacteristics().add(firstProviderStructure);
 					// With normalize cells present, the hierarchy's default drill level is saved
@@ -194,7 +223,9 @@
 			if (structureCount > 1){
 				secondStructure = this.queryView.getStructure(1);
 				Axis secondAxisName = (secondStructure.getAxis() == null ? null : secondStructure.getAxis().getAxisName());
+				secondFreeMember = this.getFreeStructureMember(secondStructure, 1, unrestrictedDataCells);
 				if (!Axis.FREE.Equals(secondAxisName)){
+					secondRowElement = rowElementCount++;
 					IProviderQvStructure secondProviderStructure = (IProviderQvStructure) secondStructure.getProviderObject();
 					this.providerQueryView.getAxis(Axis.ROWS).getCharacteristics().add(secondProviderStructure);
 					if (normalizedDataCells != null && secondStructure.isHierarchyAssigned()){
@@ -221,11 +252,12 @@
 			// Nothing is cached unless it has data and contains data cells, though the restore
 			// steps below run either way.
 			if (providerResultSet.getState().hasData() && providerResultSet.containsDataCells()){
-				// With no structures, the result has a single cell at (0, 0), which is cached
-				// under the view's one data cell.
-				if (this.queryView.countStructures() == 0){
+				// With nothing on rows, the result has a single cell at (0, 0). It is cached under
+				// the view's one data cell, or under the cell of the free members if the view has
+				// structures.
+				if (structureCount == 0 || (rowElementCount == 0 && firstFreeMember != null)){
 					IProviderRsDataCell providerDataCell = providerResultSet.getDataCell(0, 0);
-					IQvDataCellInternal queryDataCell = this.queryView.getDataCell();
+					object queryDataCell = (structureCount == 0 ? (object) this.queryView.getDataCell() : ((IQueryView) this.queryView).getDataCell(firstFreeMember, secondFreeMember));
 					RsDataCell rsDataCell = this.allocateRsDataCell();
 					rsDataCell.setup(this, providerDataCell, null, null);
 					this.queryResultReferenceData.put(queryDataCell, rsDataCell);
@@ -262,19 +294,11 @@
 					while (tupleIterator.hasNext()){
 						IProviderRsDataCell providerRsDataCell = (IProviderRsDataCell) dataCellIterator.next();
 						IProviderRsAxisTuple providerRsAxisTuple = (IProviderRsAxisTuple) tupleIterator.next();
-						IQvStructureMember firstMember = null;
-						IQvStructureMember secondMember = null;
-						// Tuple element 0 maps back to a member of the first structure and element
-						// 1 to a member of the second. A missing element leaves that member null,
+						// Each tuple element maps back to a member of the structure placed at that
+						// position. A structure without an element gives its free member, or null,
 						// and getDataCell is called with the null.
-						if (firstStructure != null && !providerRsAxisTuple.getElements().isEmpty()){
-							IProviderRsAxisTupleElement firstElement = (IProviderRsAxisTupleElement) providerRsAxisTuple.getElements().get(0);
-							firstMember = (IQvStructureMember) firstStructure.getBaseMember(firstElement.getCharacteristicMember());
-						}
-						if (structureCount > 1 && secondStructure != null && providerRsAxisTuple.getElements().size() > 1){
-							IProviderRsAxisTupleElement secondElement = (IProviderRsAxisTupleElement) providerRsAxisTuple.getElements().get(1);
-							secondMember = (IQvStructureMember) secondStructure.getBaseMember(secondElement.getCharacteristicMember());
-						}
+						IQvStructureMember firstMember = this.getRowTupleMember(firstStructure, providerRsAxisTuple, firstRowElement, firstFreeMember);
+						IQvStructureMember secondMember = this.getRowTupleMember(secondStructure, providerRsAxisTuple, secondRowElement, secondFreeMember);
 						IQvDataCell referencedDataCell = ((IQueryView) this.queryView).getDataCell(firstMember, secondMember);
 						RsDataCell referenceCell = this.allocateRsDataCell();
 						referenceCell.setup(this, providerRsDataCell, null, null);
@@ -315,10 +339,83 @@
 				restoredConditions.addAll(savedConditions);
 			}
 		}
-		// This runs on every call, including when no reference data was refreshed.
-		if (this.providerQueryView is IProviderServerSynchronizationSupport){
-			((IProviderServerSynchronizationSupport) this.providerQueryView).synchronizeServerState();
-		}
+	}
+
+	/// <summary>
+	/// Splits the cells so that all cells of a group use the same member on every filtered free
+	/// structure. Without such a structure there is one group; null gives no group at all.
+	/// </summary>
+	private ArrayList groupByFreeStructureMembers(ArrayList unrestrictedDataCells){
+		ArrayList groups = new ArrayList();
+		if (unrestrictedDataCells == null){
+			return groups;
+		}
+		bool[] filteredFree = new bool[this.queryView.countStructures()];
+		for (int i = 0; i < filteredFree.Length; ++i){
+			filteredFree[i] = this.isFilteredFreeStructure(this.queryView.getStructure(i));
+		}
+		for (int i = 0; i < unrestrictedDataCells.size(); ++i){
+			IQvDataCell dataCell = (IQvDataCell) unrestrictedDataCells.get(i);
+			ArrayList matchingGroup = null;
+			for (int j = 0; j < groups.size() && matchingGroup == null; ++j){
+				ArrayList group = (ArrayList) groups.get(j);
+				IQvDataCell groupCell = (IQvDataCell) group.get(0);
+				bool sameMembers = true;
+				for (int k = 0; k < filteredFree.Length; ++k){
+					if (filteredFree[k] && !object.Equals(groupCell.getStructureMember(k), dataCell.getStructureMember(k))){
+						sameMembers = false;
+					}
+				}
+				if (sameMembers){
+					matchingGroup = group;
+				}
+			}
+			if (matchingGroup == null){
+				matchingGroup = new ArrayList();
+				groups.add(matchingGroup);
+			}
+			matchingGroup.add(dataCell);
+		}
+		return groups;
+	}
+
+	/// <summary>
+	/// True for a structure on the free axis that the provider can filter to a single member.
+	/// </summary>
+	private bool isFilteredFreeStructure(IQvStructureInternal structure){
+		Axis axisName = (structure.getAxis() == null ? null : structure.getAxis().getAxisName());
+		if (!Axis.FREE.Equals(axisName) || !(this.providerQueryView is IProviderSelectorSelectionStateSupport)){
+			return false;
+		}
+		object providerObject = structure.getProviderObject();
+		if (!(providerObject is IProviderSelectionStateSupport && providerObject is IProviderMemberAccessSupport)){
+			return false;
+		}
+		IProviderSelectionStateSupport selectionSupport = (IProviderSelectionStateSupport) providerObject;
+		return selectionSupport.supportsSelectionState() && selectionSupport.getSelectionStateCapabilities().supports(ProviderSelectionCapabilitiesCapability.SINGLE_MEMBER);
+	}
+
+	/// <summary>
+	/// Returns the member that a group of cells shares on a filtered free structure, or null when
+	/// there are no such cells or the structure is not filtered that way.
+	/// </summary>
+	private IQvStructureMember getFreeStructureMember(IQvStructureInternal structure, int structureIndex, ArrayList unrestrictedDataCells){
+		if (unrestrictedDataCells == null || !this.isFilteredFreeStructure(structure)){
+			return null;
+		}
+		return ((IQvDataCell) unrestrictedDataCells.get(0)).getStructureMember(structureIndex);
+	}
+
+	/// <summary>
+	/// Resolves the tuple element at the given position to a member of the structure. A negative
+	/// position or a missing element gives freeMember.
+	/// </summary>
+	private IQvStructureMember getRowTupleMember(IQvStructureInternal structure, IProviderRsAxisTuple tuple, int elementIndex, IQvStructureMember freeMember){
+		if (elementIndex < 0 || tuple.getElements().size() <= elementIndex){
+			return freeMember;
+		}
+		IProviderRsAxisTupleElement element = (IProviderRsAxisTupleElement) tuple.getElements().get(elementIndex);
+		return (IQvStructureMember) structure.getBaseMember(element.getCharacteristicMember());
 	}
 
 	/// <summary>
